Pinning the Mac Catalyst window assumes that the application delegate can always hand over a host window, and that the host object always has a window level of its own. Neither is guaranteed by public API. If either assumption fails, an unsupported Objective-C message is sent, which raises a native exception and may take the app down.

Toggling should be safe in these cases. If the host object merely wraps the real window, the toggle should act on that window. If no object with a window level can be reached, nothing should change. Windows that can be pinned today must behave as before.

The pinning path works by sending raw messages. It takes the application delegate, sends it `hostWindowForUIWindow:` with the UIWindow's handle, and treats whatever comes back as something that has `level` and `setLevel:`. The only check on the result is a comparison with `IntPtr.Zero`. That covers a missing host, but says nothing about whether a host that does exist understands the messages that follow.

The cause is that `objc_msgSend` does no checking for me. A message to nil quietly gives zero, so a null delegate is already harmless. A message to a live object that lacks the method is different: the Objective-C runtime raises an unrecognized selector exception. `hostWindowForUIWindow:` is not a public AppKit or UIKit method, so its presence on the delegate, and the exact type it returns, can vary between system versions.

The header says `ToggleAlwaysOnTop` swallows its own errors, but I do not want to lean on that. Whether a native exception becomes a managed one that the handler can catch depends on how the runtime is configured to marshal it. In the good case the toggle silently does nothing, and in the bad case the process ends. Asking the object first avoids the exception altogether, so the outcome no longer depends on that configuration.

Objective-C has the right question built in: `respondsToSelector:`. It needs its own binding, because it takes a selector as an argument and returns a BOOL. That BOOL is one byte, while a plain `bool` return in a P/Invoke is marshalled as a four-byte value by default. I therefore mark the return as `UnmanagedType.I1`, so that stray upper bits cannot turn a no into a yes. I keep the `objc_msgSend_` naming of the neighbouring binding.

The first place to ask is the delegate, just before `hostWindowForUIWindow:` goes out. Take a delegate that does not implement it. Under the present lines the message is sent anyway and raises the native exception. Under the new lines `RespondsTo` gives false and the method returns with no window touched. A zero delegate pointer ends the same way as today: now it yields a zero host and returns, and afterwards the helper answers false for it and returns a step earlier.

The second place is the host itself. Simply refusing a host without the level methods would be safe, but it could give up too early. As far as I know, newer macOS releases can return a wrapper from `hostWindowForUIWindow:`, with the real NSWindow behind `attachedWindow`. That still has to be checked on the systems the app supports. Since the accessor is itself only sent after the wrapper says it has it, a wrong guess costs nothing more than returning without a change.

So I look for the object that carries the level in a fixed order. A host that answers to both `level` and `setLevel:` is used as it is, which keeps an ordinary NSWindow on the path it takes today. Otherwise I try `attachedWindow`, and put the same two questions to its result. I require both methods because a toggle needs to read the current level and then write the other one. An object offering only half of that is no use here.

For a concrete wrapper case, suppose the host pointer is non-zero, lacks `level`, and its `attachedWindow` returns a normal NSWindow. Today the pointer passes the zero check, and the level request then goes to the wrapper, which cannot answer it. With the lookup, `hostWindowPtr` is replaced by the attached window before the check, so the reading and setting reach a real window. If `attachedWindow` returns nil, `FindLevelWindow` gives zero and the method returns. A zero host also gives zero, so one check after the lookup is enough for all these cases.

I considered comparing class names, or testing whether the host is an NSWindow. Both tie the code to a type when what matters is whether two messages are understood, and a wrapper that answers to them itself would be rejected for no reason. I also considered always going through `attachedWindow`, but that would add a detour for hosts that work directly. The public signatures stay as they are, and the file's opening comment needs to describe the questions asked along the way.

A test on Mac Catalyst should pin down that an ordinary window still toggles back and forth. Small native test objects can cover the rest: one without `level`, one with only `level`, and a wrapper whose `attachedWindow` is either a window or nil. The lookup should return the inner window only for the good wrapper and zero for the others. The helpers are private, so such cases probably need a harness that supplies the delegate, or internal access for the test project.

@@ -2,7 +2,10 @@
  * Toggles the Mac Catalyst host NSWindow between the normal and floating window levels, so the app
  * can be pinned above other windows. The level is reached through raw objc_msgSend calls:
  * NSApplication's shared instance, then its delegate, then hostWindowForUIWindow: with the
- * UIWindow's handle, then level and setLevel:. ToggleMainWindowAlwaysOnTop finds the first MAUI
+ * UIWindow's handle, then level and setLevel:. The delegate and the host window are asked with
+ * respondsToSelector: before those selectors are sent. A host that has no level of its own is
+ * replaced by its attachedWindow when that one has a level; otherwise nothing changes.
+ * ToggleMainWindowAlwaysOnTop finds the first MAUI
  * window's UIWindow and passes it to ToggleAlwaysOnTop. ToggleAlwaysOnTop swallows its own errors
  * silently, while the outer method logs its exceptions.
  */
@@ -42,6 +45,14 @@
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern nint objc_msgSend_IntPtr(nint receiver, nint selector, nint arg);
 
+    /// <summary>
+    /// respondsToSelector: returns a one-byte BOOL, so the result is marshalled as I1 and not as
+    /// the default four-byte value.
+    /// </summary>
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool objc_msgSend_RespondsTo(nint receiver, nint selector, nint arg);
+
     #endregion
 
     public static void ToggleAlwaysOnTop(UIWindow uiWindow)
@@ -62,12 +73,16 @@
 
             // 3. 调用 hostWindowForUIWindow:
             var hostWindowSelector = ObjCRuntime.Selector.GetHandle("hostWindowForUIWindow:");
+            // hostWindowForUIWindow: is not public API, so the delegate may not implement it.
+            if (!RespondsTo(appDelegatePtr, hostWindowSelector)) return;
+
             var hostWindowPtr = objc_msgSend_IntPtr(
                 appDelegatePtr,
                 hostWindowSelector,
                 uiWindow.Handle);
 
-            // Without a host window, nothing changes.
+            // Without a host window, or without a window level behind it, nothing changes.
+            hostWindowPtr = FindLevelWindow(hostWindowPtr);
             if (hostWindowPtr == IntPtr.Zero) return;
 
             // 4. 读取当前窗口级别并切换
@@ -92,6 +107,43 @@
         }
     }
 
+    /// <summary>
+    /// Asks an object whether it implements a selector. Sending one that it does not implement
+    /// raises an Objective-C exception. A null receiver gives false.
+    /// </summary>
+    private static bool RespondsTo(nint receiver, nint selector)
+    {
+        if (receiver == IntPtr.Zero) return false;
+
+        var respondsSelector = ObjCRuntime.Selector.GetHandle("respondsToSelector:");
+        return objc_msgSend_RespondsTo(receiver, respondsSelector, selector);
+    }
+
+    /// <summary>
+    /// A level can be toggled only where it can be both read and set.
+    /// </summary>
+    private static bool HasWindowLevel(nint windowPtr)
+    {
+        return RespondsTo(windowPtr, ObjCRuntime.Selector.GetHandle("level"))
+               && RespondsTo(windowPtr, ObjCRuntime.Selector.GetHandle("setLevel:"));
+    }
+
+    /// <summary>
+    /// Returns the host itself if it has a window level, else its attached window if that has one,
+    /// else zero.
+    /// </summary>
+    private static nint FindLevelWindow(nint hostWindowPtr)
+    {
+        if (HasWindowLevel(hostWindowPtr)) return hostWindowPtr;
+
+        // The host can be a wrapper that keeps the real NSWindow behind attachedWindow.
+        var attachedWindowSelector = ObjCRuntime.Selector.GetHandle("attachedWindow");
+        if (!RespondsTo(hostWindowPtr, attachedWindowSelector)) return IntPtr.Zero;
+
+        var attachedWindowPtr = objc_msgSend(hostWindowPtr, attachedWindowSelector);
+        return HasWindowLevel(attachedWindowPtr) ? attachedWindowPtr : IntPtr.Zero;
+    }
+
     public static void ToggleMainWindowAlwaysOnTop()
     {
         try
